The sphere mover's `Awake` is one long block that mixes three jobs: building the line point, building the random skew transform, and hooking up the sphere's events. It is hard to see where each one starts and ends. `Update` has a similar problem. Placing the sphere on its skewed path is done inline, and it fetches the skew transform's matrix twice for one placement. Please tidy the class so that each of these jobs can be read and changed on its own. Behaviour must stay exactly the same: paths, random skew, facing and looping.

`Awake` currently does everything in one body. It creates a "SphereLinePoint" GameObject, adds a `NoLinePoint` to it and sets three orientation flags on `mLinePoint`. It creates a "SkewTransform" GameObject. It picks a random uniform x/y scale between 0.5 and 0.75 and applies a random rotation. Only then does it get the `Sphere` and subscribe `OnInit` and `OnDeath`. The line point and the skew transform are two independent pieces of setup. They are only split by a comment and a blank line, and both write straight into the fields. Anyone changing how the skew is randomised has to read past the line point flags, and the other way round.

`Update` has the same shape. After the null guard and the translation along the line, it reads `mSkewTransform.localToWorldMatrix` once to turn `mLinePoint.pos` into a world position. It reads it a second time to turn the line point's forward vector into the facing passed to `FireSetForward`. Those two lines together are one idea: map the line-space pose through the skew. They are written as two separate expressions that each spell out the same matrix property.

I want each piece to be its own small method. `Awake` then reads as: create the line point, create the skew transform, wire up the sphere. The line point setup moves into a method that builds the GameObject, sets the three flags and returns the `NoLinePoint`. The skew setup moves into a method that builds the transform, applies scale and rotation, and returns it. `Awake` assigns both results to `mLinePoint` and `mSkewTransform`. The existing comment about only x and y being shrunk goes with the scale code it describes. In `Update`, the placement becomes a call to a method that reads the skew matrix once into a local `Matrix4x4`, sets `transform.position` from it, and fires the forward direction. The comment explaining `MultiplyVector` moves along with that line.

There are alternatives. I could keep the fields being written inside the helpers and make them return nothing. Returning the new object keeps the field assignments visible in `Awake`, which is where someone will look to see what is initialised. I could also move the wrap-around check into the placement method. That would tie looping to placement, though, and the two are separate concerns. It would also tempt someone to reorder them. Resetting before placing would change what is drawn on the frame the point reaches the end. So translation, placement and the `isAtEnd` reset stay in `Update` in their current order.

Ordering matters in a few places. `UnityEngine.Random` is called three times today: once for the scale, then twice inside `Rotate`, in argument order. The skew method keeps exactly that sequence, and it is still called after the line point is created. So with a given random state each sphere gets the same skew it gets now. The `mLine == null` early return stays ahead of the translation and of the new placement call, so placement never runs before `OnInit` has supplied a line.

Reading the matrix once instead of twice changes no result. Nothing writes to `mSkewTransform` between the two reads, so both reads give the same matrix within a frame. `FireSetForward` still fires once per frame after the position has been set.

Take a concrete case. The skew scale is 0.5 with zero rotation, and the line point sits at (2, 0, 0) facing (0, 0, 1). Today the sphere lands at (1, 0, 0) and is told to face (0, 0, 1), because z keeps scale 1. With the new method the local matrix is the same, so it gives (1, 0, 0) and (0, 0, 1) as well. For movement, a speed of 2 and a `Time.deltaTime` of 0.5 still translate the point one unit along the line before placement, in both versions.

Nothing outside the class changes. The scene setup adds `SphereMover` as a component by type alone. No public member is involved, and `Awake`, `Start`, `OnInit`, `OnDeath`, `OnGameOver` and `Update` keep their names and signatures. The new helpers are private. The GameObjects created keep their names "SphereLinePoint" and "SkewTransform", in case anything looks them up by name; probably nothing does, but there is no reason to change them. The header comment still describes what `Awake` and `Update` do.

A test should pin down three things. First, with a seeded `UnityEngine.Random`, a freshly awoken mover's skew transform has the same `localScale` and rotation as before. Second, the line point has `mIsOrientSmoothed`, `mIsOrientToLine` and `mIsTransformTranslated` all true. Third, for a known line point position and forward, one `Update` puts the sphere at the matrix-mapped position and fires the matrix-mapped forward. That includes the frame where `isAtEnd` triggers the reset, where the placement should still reflect the end point.

@@ -19,24 +19,32 @@
 
     // --- PRIVATE METHODS ---
     void Awake() {
-        // init line point
-        GameObject lLinePoint = new GameObject("SphereLinePoint");
-        mLinePoint = lLinePoint.AddComponent<NoLinePoint>();
-        mLinePoint.mIsOrientSmoothed = true;
-        mLinePoint.mIsOrientToLine = true;
-        mLinePoint.mIsTransformTranslated = true;
-        
-        mSkewTransform = new GameObject("SkewTransform").transform;
-        // Only x and y are shrunk, to between half and three quarters of the line's size; z keeps
-        // the path's depth unchanged.
-        float lScale = UnityEngine.Random.Range(0.5f, 0.75f);
-        mSkewTransform.localScale = new Vector3(lScale, lScale, 1.0f);
-        mSkewTransform.Rotate(UnityEngine.Random.Range(0,45), 0, UnityEngine.Random.Range(-90,90));
+        mLinePoint = CreateLinePoint();
+        mSkewTransform = CreateSkewTransform();
     
         // sphere
         mSphere = GetComponent<Sphere>();
         mSphere.HandleInit += OnInit;
         mSphere.HandleAbsorb += OnDeath;
+    }
+    
+    NoLinePoint CreateLinePoint() {
+        GameObject lLinePoint = new GameObject("SphereLinePoint");
+        NoLinePoint lPoint = lLinePoint.AddComponent<NoLinePoint>();
+        lPoint.mIsOrientSmoothed = true;
+        lPoint.mIsOrientToLine = true;
+        lPoint.mIsTransformTranslated = true;
+        return lPoint;
+    }
+    
+    Transform CreateSkewTransform() {
+        Transform lSkew = new GameObject("SkewTransform").transform;
+        // Only x and y are shrunk, to between half and three quarters of the line's size; z keeps
+        // the path's depth unchanged.
+        float lScale = UnityEngine.Random.Range(0.5f, 0.75f);
+        lSkew.localScale = new Vector3(lScale, lScale, 1.0f);
+        lSkew.Rotate(UnityEngine.Random.Range(0,45), 0, UnityEngine.Random.Range(-90,90));
+        return lSkew;
     }
     
     void Start() {
@@ -71,11 +79,8 @@
         // moves one unit along the line.
         mLinePoint.TranslateAlongLine(mSpeed * Time.deltaTime);
 
-        // set position
-        transform.position = mSkewTransform.localToWorldMatrix.MultiplyPoint(mLinePoint.pos);
-        // MultiplyVector applies the skew's rotation and scale without its translation, so the
-        // facing matches the skewed path.
-        mSphere.FireSetForward(mSkewTransform.localToWorldMatrix.MultiplyVector(mLinePoint.transform.forward));
+        // set position and facing on the skewed path
+        PlaceOnSkewedPath();
         
         // keep movin
         if(mLinePoint.isAtEnd) {
@@ -83,4 +88,13 @@
             mLinePoint.Reset();    
         }
     }
+    
+    // Maps the line point's position and facing through the skew transform onto the sphere.
+    void PlaceOnSkewedPath() {
+        Matrix4x4 lSkew = mSkewTransform.localToWorldMatrix;
+        transform.position = lSkew.MultiplyPoint(mLinePoint.pos);
+        // MultiplyVector applies the skew's rotation and scale without its translation, so the
+        // facing matches the skewed path.
+        mSphere.FireSetForward(lSkew.MultiplyVector(mLinePoint.transform.forward));
+    }
 }
